Copying a branch with CloneInsertNode goes wrong in two ways. If the destination parent is the copied node itself, or any node beneath it, the copy starts copying itself and never finishes. Separately, a node whose selected picture differs from its normal one loses the selected picture, because the copy shows the normal one in both states. A copy placed anywhere, including inside its own source, should hold the branch exactly as it stood before the call, and every copied node should keep both pictures. Values, tags, child order and the returned node should stay as they are.

CloneInsertNode appends a node to the destination tree, sets its images and then walks sourceNode.Nodes, calling itself for each child with the fresh copy as parent. Reading the source and writing the destination are therefore interleaved: by the time the children of a node are looked at, that node's copy already exists. Nothing goes wrong while the two places are unrelated, but nothing in the method demands that they are.

The smallest failing case is a leaf A copied under itself, with the same tree as source and destination. A starts with no children. AppendNode puts a copy, A1, under A, and only then is sourceNode.HasChildren read, so it is now true. The loop finds A1 and copies it under destinationNode, which is A1 again. That puts A2 under A1, and the same step repeats with A2. Each level creates the child that the next level consumes, so the recursion has no end and finishes with an exhausted stack, which a .NET process does not survive.

The deeper case fails the same way by a longer route. Take A with one child B, and copy A under B. A1 lands in B.Nodes, the loop over A.Nodes reaches B, and B's copy B1 goes under A1. The walk over B.Nodes then meets A1 and copies it under B1, its child B1 is copied in turn, and so on. So a check that only compares the source with the destination parent would miss a whole class of inputs.

The second fault is in the image assignment. Both ImageIndex and SelectImageIndex of the copy are filled from sourceNode.ImageIndex. A source node with ImageIndex 2 and SelectImageIndex 5 gives a copy with 2 and 2, so selecting the copy shows a different picture from selecting the source. The source's SelectImageIndex is never read at all.

The cause of the first fault is the ordering, so I want to fix the ordering. The branch is read completely into memory first, and only then is anything appended. TakeSnapshot does the reading and AppendSnapshot the writing, with a small private NodeSnapshot carrying the values, the tag, the two image indices and the children. Once the reading is over, the source is not consulted again, so it no longer matters where the copy lands.

I consider a lighter version first: collect the direct children of sourceNode in a list before AppendNode and loop over that list. It cures the leaf copied under itself, because the list is empty when it is taken. It does not cure A copied under B, because B's children are collected only when the recursion gets to B, and by then A1 is already among them. The reading has to cover the whole branch, not one level at a time.

Another way is to remember the first copy and skip it whenever the walk meets it. That does end in both cases, since any other new node that can appear inside the source branch sits beneath the first copy. It needs an extra argument threaded through the recursion, though, and it leaves the correctness resting on that argument about which nodes can show up. Refusing such a destination with an exception is also possible, but duplicating a branch inside itself has an obvious meaning, so I prefer to make it work.

With the new order, the leaf case gives a snapshot of A with no children, and one AppendNode call puts A1 under A. A ends with one child and A1 has none. For A with child B copied under B, the snapshot is A holding B, so B gains A1 and A1 gains B1, which has nothing beneath it. Two nodes are created, exactly as many as the branch had at the start.

For the images, the snapshot keeps the two indices apart and AppendSnapshot assigns each one to its own property. The node with 2 and 5 now gives a copy with 2 and 5, and a node with 4 and 4 still gives 4 and 4. One consequence is worth stating: a source node where only ImageIndex has been set yields a copy with that node's actual SelectImageIndex, whatever it is, instead of a repeat of ImageIndex. That is what the source itself shows when selected, so I take it as correct.

The public signature and the returned node do not change. I know that CorePageTreeControl copies a node from another tree into itself with a null parent and uses the node that comes back. That call still compiles and still receives the top node of the new branch. The appended nodes arrive in the same sequence as well: a parent first, then each child followed by everything below it, in source order.

What moves is the timing of the reads. Today the deeper source nodes are read after the first copies exist; afterwards every value, tag and index is read before the destination changes. If a handler on the destination tree altered the source part way through, the copy would no longer pick that up, which fits the idea of copying the branch as it stood. A failure while reading also leaves the destination untouched instead of holding half a branch.

Several things deliberately stay. Values still follow column position, and the Tag is still the same object on both nodes, not a duplicate. The HasChildren test in front of the child loop remains, so a node whose flag says it has no children is treated as it is now. The state image, the check state and the expanded state are not carried today and I leave them alone, since carrying them would alter what existing copies look like beyond the two faults at hand.

The cost is one small object and one list per copied node, held only for the duration of the call. The values array is built for each node already, so the extra memory is modest, although all the arrays of the branch now live at once. The recursion depth of both passes equals the depth of the branch, so a tree that can be copied today should present no new difficulty. NodeSnapshot can be private and nested, because nothing outside these methods has a reason to hold one.

A test should pin the two self-copy cases by node count and shape: a leaf under itself, and a parent under its own child, checking that the copy contains only what the branch held beforehand. A third should copy between two trees with a null parent and compare values, child order and tag identity, with image indices 2 and 5 on one node and another differing pair on a child, so that both the top node and the recursion are covered. The comments need care too, since the summary speaks only of another tree list.

@@ -146,10 +146,24 @@
     }
 
     /// <summary>
-    /// Copy a node and all childs to a node in another tree list
+    /// Copy a node and all childs to a node in another tree list, or to a node in the same one.
+    /// The destination parent may be the copied node itself or any node below it: the copy holds the
+    /// branch as it was before the call. A null parent puts the copy at the root of the destination.
     /// </summary>
     public static TreeListNode CloneInsertNode(TreeList sourceTreeList
         , TreeListNode sourceNode, TreeList destinationTreeList, TreeListNode destinationParentNode)
+    {
+        // The whole branch is read before the first node is appended. Otherwise a copy placed inside
+        // its own source would be found again as a child and copied without end.
+        NodeSnapshot snapshot = TakeSnapshot(sourceTreeList, sourceNode);
+
+        return AppendSnapshot(snapshot, destinationTreeList, destinationParentNode);
+    }
+
+    /// <summary>
+    /// Read a node and all childs into memory, without changing any tree
+    /// </summary>
+    private static NodeSnapshot TakeSnapshot(TreeList sourceTreeList, TreeListNode sourceNode)
     {
         // Values are copied by column position, so the destination columns are matched by order,
         // not by name.
@@ -160,22 +174,67 @@
             lstParams.Add(sourceNode[col]);
         }
 
-        TreeListNode destinationNode = destinationTreeList.AppendNode(lstParams.ToArray(), destinationParentNode
-            , sourceNode.Tag);
-
-        // The same Tag object is given to both nodes.
-        destinationNode.ImageIndex = destinationNode.SelectImageIndex = sourceNode.ImageIndex;
+        // The Tag is not duplicated: the source node and its copy share the same object.
+        NodeSnapshot snapshot = new NodeSnapshot(lstParams.ToArray(), sourceNode.Tag
+            , sourceNode.ImageIndex, sourceNode.SelectImageIndex);
 
         if (sourceNode.HasChildren)
         {
-            // Each child is appended under the new copy in source order, so the whole subtree is
-            // copied depth first.
+            // Childs are read in source order, each one together with its own branch.
             foreach (TreeListNode childNode in sourceNode.Nodes)
             {
-                CloneInsertNode(sourceTreeList, childNode, destinationTreeList, destinationNode);
-            }
+                snapshot.Children.Add(TakeSnapshot(sourceTreeList, childNode));
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Append a branch that was read before to a tree list and return its top node
+    /// </summary>
+    private static TreeListNode AppendSnapshot(NodeSnapshot snapshot, TreeList destinationTreeList
+        , TreeListNode destinationParentNode)
+    {
+        TreeListNode destinationNode = destinationTreeList.AppendNode(snapshot.Values, destinationParentNode
+            , snapshot.Tag);
+
+        // A node can show another image while it is selected, so each index is set on its own.
+        destinationNode.ImageIndex = snapshot.ImageIndex;
+        destinationNode.SelectImageIndex = snapshot.SelectImageIndex;
+
+        // Each child is appended under the new copy in source order, so the whole branch is
+        // written depth first.
+        foreach (NodeSnapshot child in snapshot.Children)
+        {
+            AppendSnapshot(child, destinationTreeList, destinationNode);
         }
 
         return destinationNode;
     }
+
+    /// <summary>
+    /// The copied parts of a node and its childs, independent of the tree they were read from
+    /// </summary>
+    private sealed class NodeSnapshot
+    {
+        public NodeSnapshot(object[] values, object tag, int imageIndex, int selectImageIndex)
+        {
+            Values = values;
+            Tag = tag;
+            ImageIndex = imageIndex;
+            SelectImageIndex = selectImageIndex;
+        }
+
+        // Cell values in the order of the source columns.
+        public object[] Values { get; }
+
+        public object Tag { get; }
+
+        public int ImageIndex { get; }
+
+        public int SelectImageIndex { get; }
+
+        public List<NodeSnapshot> Children { get; } = new List<NodeSnapshot>();
+    }
 }
